The fishing camera can only be turned by dragging with the right mouse button. Players on a trackpad without a right click, or who simply prefer the keyboard, cannot look around at all. I want the arrow keys, rebindable in the inspector, to turn the view as well, at a configurable speed. They should obey the same limits as the drag, ease back to the rest direction once released, and work alongside a mouse drag. Existing mouse behaviour, the up/down rest points and the look-target override should stay exactly as they are.

Today the look-around lives entirely inside the `if(!overrideMovement)` block of `Update`. On a right-button press it records `mouseStart`. While the button is held, it rebuilds `targetRotation.x` and `.y` from `startRotation` plus the pixel delta times `screenWidthMultiplier`, with factors 0.5 and 0.3. It then clamps x to ±0.7 and clamps y to a band around `downTarget.y` whose half-width is `0.6f * runningMax`. On `GetMouseButtonUp(1)` it snaps `targetRotation` back to `startRotation`, and the lerp at the bottom of `Update` smooths that return. No other input ever reaches `targetRotation`, so a player with no right click has no way to look around.

The offset arithmetic and the clamp are fused with the mouse reading, so a second input source cannot share them. I want the drag and the keys to produce plain offsets, sum them, and push the sum through one clamp. My plan is to pull the clamp into a small `ClampedTarget(Vector2 offset)` method. It keeps the existing bounds character for character: x clamped to -0.7..0.7, then `runningMax = 0.6f - |x|²`, then y clamped to `downTarget.y ± 0.6f * runningMax`. It starts from the current `targetRotation` so z is carried over exactly as the field-by-field assignment does now. The comment about x = 0.5 giving runningMax 0.35 and y within ±0.21 moves with it and stays true.

The mouse part then only computes `dragOffset` while the button is held and zeroes it otherwise. The keys feed a `keyOffset` that grows at `keyboardRotateSpeed` per second in the held direction and is zeroed as soon as no look key is held. That gives the keys the same "release returns to rest" feel as the button. The keys are serialized `KeyCode` fields defaulting to the four arrows, so a scene that already uses the arrows for something else can rebind them. The speed is also a serialized field, defaulting to 1, so a full sweep across the 1.4-wide x range takes about 1.4 seconds.

I considered using input axes such as the stock horizontal and vertical ones. Axis names depend on the project's input settings, and the defaults are often bound to WASD for fishing or movement, so explicit key codes are safer. I also considered feeding keys through `mousePos` as a fake drag. That would tangle the two sources and break when both are used at once.

The rest/return rule needs care so mouse-only play is unchanged. I track `wasLooking`. While the button or any look key is held, `targetRotation` is the clamped sum and `wasLooking` is true. On the first frame with neither held, or on any such frame where `GetMouseButtonUp(1)` fires, `targetRotation` goes back to `startRotation`. Including the button-up check keeps the present behaviour in an odd corner: someone clears the public `overrideMovement` by hand on the very frame the button comes up, and the old code still snapped back then. On frames where nothing is held and nothing was held, `targetRotation` is left alone, just as today, so `LookAtMaxPoint` and `LookAtMinPoint` keep their effect.

Holding a key beyond the clamp would let `keyOffset` wind up without bound. The player would then have to hold the opposite key for a long time before the view moved at all. So while a key is held, after clamping I set `keyOffset` back to whatever part of it actually survived the clamp, that is target minus `startRotation` minus `dragOffset`, per axis. Reversing then responds at once. I only do this while steering, so a pure mouse drag never touches `keyOffset`.

Take an example with `cameraRotateSpeed` 2 on a 1000-pixel screen, which gives a multiplier of 0.002, and a camera whose rest direction has x = 0. A 200-pixel drag to the right gives x = 200 × 0.002 × 0.5 = 0.2 under the current lines. The new lines give the same, since `keyOffset` is zero and `ClampedTarget(dragOffset)` applies the same formula and clamp. Releasing snaps back to `startRotation` in both cases. With the right arrow held for 0.5 s at speed 1, the current code does nothing, and the new code reaches `keyOffset.x` = 0.5 and a target x of 0.5. At that x the vertical band is limited to ±0.21 around `downTarget.y`.

If the right arrow is held for 2 s instead, the raw offset would be 2.0. The clamp gives x = 0.7 and `keyOffset.x` is trimmed to 0.7, so tapping left pulls the view back immediately rather than after 1.3 s of dead input.

`EnableLookaround` must also clear `keyOffset` and `wasLooking`. Otherwise a key held when an override began would resume from a stale offset once look-around is re-enabled. `dragOffset` needs no reset there because it is recomputed or zeroed every frame that input is read. `SetLookPos` and the lerp at the end of `Update` are untouched, since the keys only change `targetRotation`, which the lerp already consumes while `lookAtTarget` is false. The header comment currently says the camera turns by right-mouse dragging and returns when the button is released. It needs to mention the keys and the fact that it returns once neither is held.

Left and right held together cancel out to no movement but still count as steering. The view then holds its current offset instead of springing back, which feels right for a player switching direction. Combining drag and keys just adds the offsets before the single clamp. Releasing the key mid-drag drops the key part, consistent with "release returns".

A test should pin down several things. A mouse drag produces exactly the old x and y for a given pixel delta, including the clamp at ±0.7 and the shrinking y band. Release returns to `startRotation`. Holding a key for a known time moves x by speed × time. Holding past the limit does not wind up. `EnableLookaround` clears any key offset.

@@ -1,7 +1,8 @@
 /*
- * Turns the camera by right-mouse dragging. The drag offsets a target direction, which is clamped,
- * and the camera eases its look point toward its position plus forward plus that offset. Releasing
- * the button returns to the rest direction. SetLookPos takes over the look point until
+ * Turns the camera by right-mouse dragging or by holding the look keys (the arrow keys by default).
+ * The drag and the keys offset a target direction, which is clamped, and the camera eases its look
+ * point toward its position plus forward plus that offset. Once neither the button nor any look key
+ * is held, it returns to the rest direction. SetLookPos takes over the look point until
  * EnableLookaround. The drag scale is recomputed when settings are saved, and the handler is
  * removed in OnDestroy.
  */
@@ -9,8 +10,16 @@
 
 public class FishingCamera : MonoBehaviour {
     [SerializeField] private float cameraRotateSpeed;
+    // Keyboard look-around: offset units per second while a key is held, and the keys used.
+    [SerializeField] private float keyboardRotateSpeed = 1f;
+    [SerializeField] private KeyCode lookLeftKey = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode lookRightKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode lookUpKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode lookDownKey = KeyCode.DownArrow;
 
     private Vector2 mouseStart, mousePos;
+    private Vector2 dragOffset, keyOffset;
+    private bool wasLooking = false;
     private Vector3 startRotation, downTarget, upTarget, targetRotation, lookPos;
     private float screenWidthMultiplier;
 
@@ -44,6 +53,8 @@
         overrideMovement = false;
         targetRotation = startRotation;
         lookAtTarget = false;
+        keyOffset = Vector2.zero;
+        wasLooking = false;
     }
 
     private bool lookAtTarget = false;
@@ -64,6 +75,27 @@
         targetRotation = startRotation;
     }
 
+    // Applies an offset to the rest direction and clamps it. The vertical range shrinks as the
+    // horizontal offset grows: at x = 0.5 runningMax is 0.35, which keeps y within downTarget.y ± 0.21.
+    private Vector3 ClampedTarget(Vector2 offset) {
+        Vector3 target = targetRotation;
+        target.x = Mathf.Clamp(startRotation.x + offset.x, -0.7f, 0.7f);
+        float runningMax = 0.6f - Mathf.Pow(Mathf.Abs(target.x), 2);
+        target.y = Mathf.Clamp(startRotation.y + offset.y, downTarget.y - 0.6f * runningMax, downTarget.y + 0.6f * runningMax);
+        return target;
+    }
+
+    // Returns whether any look key is held and the direction the held keys push.
+    private bool ReadLookKeys(out Vector2 direction) {
+        direction = Vector2.zero;
+        bool held = false;
+        if(Input.GetKey(lookLeftKey)) { direction.x -= 1f; held = true; }
+        if(Input.GetKey(lookRightKey)) { direction.x += 1f; held = true; }
+        if(Input.GetKey(lookUpKey)) { direction.y += 1f; held = true; }
+        if(Input.GetKey(lookDownKey)) { direction.y -= 1f; held = true; }
+        return held;
+    }
+
     void Update () {
         
 		if(!overrideMovement) {
@@ -72,21 +104,34 @@
                 mousePos = mouseStart;
             }
 
-            if(Input.GetMouseButton(1)) {
+            bool dragging = Input.GetMouseButton(1);
+            if(dragging) {
                 mousePos = Input.mousePosition;
-
-                targetRotation.x = startRotation.x + (mousePos.x - mouseStart.x) * screenWidthMultiplier * 0.5f;
-                targetRotation.x = Mathf.Clamp(targetRotation.x, -0.7f, 0.7f);
-
-                targetRotation.y = startRotation.y + (mousePos.y - mouseStart.y) * screenWidthMultiplier * 0.3f;
-                // The vertical range shrinks as the horizontal offset grows: at x = 0.5 runningMax
-                // is 0.35, which keeps y within downTarget.y ± 0.21.
-                float runningMax = 0.6f - Mathf.Pow(Mathf.Abs(targetRotation.x), 2);
-                targetRotation.y = Mathf.Clamp(targetRotation.y, downTarget.y - 0.6f * runningMax, downTarget.y + 0.6f * runningMax);
+                dragOffset.x = (mousePos.x - mouseStart.x) * screenWidthMultiplier * 0.5f;
+                dragOffset.y = (mousePos.y - mouseStart.y) * screenWidthMultiplier * 0.3f;
+            } else {
+                dragOffset = Vector2.zero;
             }
 
-            if(Input.GetMouseButtonUp(1)) {
+            Vector2 keyDirection;
+            bool steering = ReadLookKeys(out keyDirection);
+            if(steering) {
+                keyOffset += keyDirection * keyboardRotateSpeed * Time.deltaTime;
+            } else {
+                keyOffset = Vector2.zero;
+            }
+
+            if(dragging || steering) {
+                targetRotation = ClampedTarget(dragOffset + keyOffset);
+                if(steering) {
+                    // Drop whatever the clamp cut off so reversing a key responds at once.
+                    keyOffset.x = targetRotation.x - startRotation.x - dragOffset.x;
+                    keyOffset.y = targetRotation.y - startRotation.y - dragOffset.y;
+                }
+                wasLooking = true;
+            } else if(wasLooking || Input.GetMouseButtonUp(1)) {
                 targetRotation = startRotation;
+                wasLooking = false;
             }
         }
 
